Closing a period leaves its figures inconsistent. ClearToTransfer moves days, worked hours and holiday hours into history less what was received, but the matching night hours and the day hour totals stay pending or transferred at full size, even when part of the time has already been taken. ClearTransferred likewise resets only the non-night values.

Closing a category should also close its night hours and, for days, its hour totals. Each should be reduced in the same proportion as the category and replace earlier history. ClearTransferred should reset the night values too. The main figures must come out as they do today.

ClearToTransfer treats days, worked hours and holiday hours as three separate categories. For each it works out what has been received, sets history to pending plus transferred minus received, and zeroes the pending and transferred values. The comment above the holiday block says openly that no night or Total field is touched. So after a close the main figure sits in history, while the night hours that describe part of it still sit in the pending or transferred stage.

That matters for two reasons. The stages stop agreeing with each other: worked time is closed while its night part still looks open. The amounts drift as well, because whatever was received is taken off the main figure and never off the night figure. A unit whose hours have all been taken keeps its full night hours as pending.

A small example shows it. Take WorkedHoursToTransfer 3, WorkedHoursTransferred 1, NightWorkedHoursToTransfer 1 and 2 received. Under the present lines WorkedHoursTransferredHistory becomes 2, both other worked stages become 0, and NightWorkedHoursToTransfer is still 1. Half the worked time is gone, yet all the night time remains, in the wrong stage.

The days block has the same gap with two companions instead of one: the holiday hour total and its night part. With DaysToTransfer 2, DaysTransferred 1 and 1 received, history becomes 2 days. If the pending total was 24 and its night part 6, those values stay at 24 and 6 and stay pending, although they now describe three days rather than two.

Moving the companions across is easy; deciding how much of them survives is the real question. The received figures come per category, through GetReceivedDays, GetReceivedWorkTime and GetReceivedHolidays, and in these blocks nothing says how much of the received time was night time. I could cap night hours at what is left of the main figure, but that amounts to assuming day hours are always taken first. It also cannot work for days at all, since days and hours are different units.

A proportional share works for all three categories. If half of the worked time is left, half of the night time is left. With the worked example above, NightWorkedHoursTransferredHistory becomes 1 times 2 divided by 4, which is 0.5, and the pending night value becomes 0. With the days example, the total history becomes 16 and the night total history becomes 4. The rule is an assumption, but an even-handed one, and it sits in a single helper if a finer split is ever wanted.

The helper has to be careful at the edges. When nothing was received I return the companion whole, without dividing, so the zero-available case cannot produce NaN and a plain close loses nothing to rounding. When something was received and either nothing was available or nothing is left, the companion becomes 0. Without that guard, more received than available would give negative night hours, and a negative overtime balance could give a meaningless ratio.

I keep the conditions that decide whether a block runs. They look only at the main figure, and it is tempting to add the night fields to them. But the block replaces history, so running it only because a night value is left over, with the main pending and transferred at 0, would overwrite a positive main history with 0 minus received. A stray night value whose main figure is zero therefore stays pending until its category closes, which does far less harm.

For the same reason the companions replace their own history instead of adding to it. The main figure already behaves that way, and mixing the two rules would let night history grow past the hours it belongs to. When history is negative and nothing is pending or transferred, the block still runs, the main history becomes 0 minus received as before, and the companion history is set to whatever the companion's own pending and transferred values leave, normally 0.

ClearTransferred needs to change along with this. At present it zeroes four values and leaves the night transferred ones alone. Once closing folds transferred night hours into history, a value left behind there would be carried into history at the next close even though its main counterpart had been cleared. So it now resets the three night transferred fields as well, and its comment no longer says they are kept. History fields still stay out of it.

The received lookup is written out three times, each with the same two type checks and loop. Since every block changes anyway, I move each lookup into a private method and leave its result the same: the unit's own figure for an Overtime, the sum over its children for an OvertimeSummary, 0 for anything else. The cache models deriving from this class are neither of the two, so they close with nothing received and their companions move across whole. I keep three small methods rather than one taking a delegate, because days are counted as an int and the other two as double, and the plain version reads like the rest of the class.

Aggregates deserve some thought. OvertimeSummary removes and re-adds a source day with the recalculate flag set, and with that flag the two Total history fields move between units. Now that closing fills those fields, a reset with the flag also discards them, and adding the parts back restores them. That is consistent for a summary built from its parts, so I leave the behaviour alone and state it in the comments on ClearHours and AddHoursFromOvertime. A summary that closes itself applies one share to the sum, while its parts each apply their own, so the two totals can differ slightly when the parts have different night ratios. I accept that as a consequence of the proportional rule.

Two things still have to be checked outside this class. Some caller may already fill the night or Total history fields itself around a close, in which case closing would now overwrite its value. Units saved after an earlier close probably still hold night hours in the pending stage; a category with positive history and nothing pending or transferred does not run again, so those records stay as they are until someone decides to convert them. No property changes, so the stored shape is unaffected.

Tests should pin the worked example, with night history 0.5 and both open night stages at 0, and the days example, with 16 and 4. They should also cover a close with nothing received, where every companion moves whole, and one with more received than available, where the main history goes negative and the night history is 0. A unit with positive history and nothing pending or transferred must come out unchanged. Finally, an OvertimeSummary with two children should check that received amounts are summed before the share is taken, and ClearTransferred should leave all seven transferred values at 0.

@@ -2,7 +2,8 @@
  * Holds one period's time figures as doubles and tracks overtime in three stages for each
  * category: pending (ToTransfer), Transferred and TransferredHistory. The Get methods sum the
  * three stages of one category. ClearToTransfer closes a period by moving pending plus
- * transferred, less what an Overtime or OvertimeSummary reports as received, into history.
+ * transferred, less what an Overtime or OvertimeSummary reports as received, into history. Night
+ * hours and the hour totals of days move with their category, reduced in the same proportion.
  * AddHoursFromOvertime and RemoveHoursFromOvertime add or subtract another unit's figures field by
  * field so an aggregate can follow its parts, and ClearHours resets them. The NotMapped TimeSpan
  * views read the stored doubles as milliseconds.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// A unit counts as closed once the worked, holiday or day history value is positive. Night
-        /// and Total history values are not checked, and a negative history leaves the unit open.
+        /// and Total history values are not checked, as closing writes them along with the category
+        /// they belong to, and a negative history leaves the unit open.
         /// </summary>
         public bool IsClosed()
         {
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Zeroes only the four non-night transferred values; the night transferred fields and
-        /// every history field keep their values.
+        /// Zeroes all seven transferred values, night ones included, so that a later close cannot
+        /// carry night hours whose category was already cleared. Every history field keeps its
+        /// value.
         /// </summary>
         public void ClearTransferred()
         {
@@ -160,63 +163,76 @@
             WorkedHoursTransferred = 0;
             HolidayHoursTransferred = 0;
             HolidayHoursTotalTransferred = 0;
+
+            NightWorkedHoursTransferred = 0;
+            NightHolidayHoursTransferred = 0;
+            NightHolidayHoursTotalTransferred = 0;
         }
 
         /// <summary>
         /// Days, worked hours and holiday hours are each folded on their own. A block runs when
         /// something is pending or transferred, or when history is negative, and it replaces
-        /// history rather than adding to it.
+        /// history rather than adding to it. The night hours of a category, and the hour totals of
+        /// days, are folded in the same block and keep the share of the category that is left after
+        /// the received amount. They do not start a block themselves, because that would overwrite
+        /// the history of a category with nothing to fold.
         /// </summary>
         public void ClearToTransfer()
         {
             if (DaysTransferred != 0 || DaysToTransfer != 0 || DaysTransferredHistory < 0)
             {
-                // The received amount comes from the unit itself when it is an Overtime, or is
-                // summed over every child when it is an OvertimeSummary. Any other subclass uses
-                // 0.
-                int receivedDays = 0;
-                if (this is Overtime)
-                    receivedDays = ((Overtime)this).GetReceivedDays();
-                if (this is OvertimeSummary)
-                    foreach (var item in ((OvertimeSummary)this).Overtimes)
-                        receivedDays += item.GetReceivedDays();
+                int receivedDays = SumReceivedDays();
+                double availableDays = DaysToTransfer + DaysTransferred;
+
+                // Two of three days left keep two thirds of the hours: a total of 24 leaves 16.
+                HolidayHoursTotalTransferredHistory = GetShareLeft(
+                    HolidayHoursTotalToTransfer + HolidayHoursTotalTransferred, availableDays, receivedDays);
+                HolidayHoursTotalToTransfer = 0;
+                HolidayHoursTotalTransferred = 0;
+
+                NightHolidayHoursTotalTransferredHistory = GetShareLeft(
+                    NightHolidayHoursTotalToTransfer + NightHolidayHoursTotalTransferred, availableDays, receivedDays);
+                NightHolidayHoursTotalToTransfer = 0;
+                NightHolidayHoursTotalTransferred = 0;
 
                 // Example: DaysToTransfer 2, DaysTransferred 1 and 1 received give history 2. With
                 // history -1 and nothing pending or transferred, the block still runs and history
                 // becomes 0 minus received.
-                DaysTransferredHistory = DaysToTransfer + DaysTransferred - receivedDays;
+                DaysTransferredHistory = availableDays - receivedDays;
                 DaysToTransfer = 0;
                 DaysTransferred = 0;
             }
 
             if (WorkedHoursTransferred != 0 || WorkedHoursToTransfer != 0 || WorkedHoursTransferredHistory < 0)
             {
-                double receivedWorkTime = 0;
-                if (this is Overtime)
-                    receivedWorkTime = ((Overtime)this).GetReceivedWorkTime();
-                if (this is OvertimeSummary)
-                    foreach (var item in ((OvertimeSummary)this).Overtimes)
-                        receivedWorkTime += item.GetReceivedWorkTime();
+                double receivedWorkTime = SumReceivedWorkTime();
+                double availableWorkTime = WorkedHoursToTransfer + WorkedHoursTransferred;
+
+                NightWorkedHoursTransferredHistory = GetShareLeft(
+                    NightWorkedHoursToTransfer + NightWorkedHoursTransferred, availableWorkTime, receivedWorkTime);
+                NightWorkedHoursToTransfer = 0;
+                NightWorkedHoursTransferred = 0;
 
                 // Worked hours use the same formula; for example, pending 3 plus transferred 1
-                // minus received 2 leaves history 2.
-                WorkedHoursTransferredHistory = WorkedHoursToTransfer + WorkedHoursTransferred - receivedWorkTime;
+                // minus received 2 leaves history 2, and 1 night hour among them leaves 0.5.
+                WorkedHoursTransferredHistory = availableWorkTime - receivedWorkTime;
                 WorkedHoursToTransfer = 0;
                 WorkedHoursTransferred = 0;
             }
 
-            // Holiday hours follow the same rule. No night or Total field is touched by this
-            // method.
+            // Holiday hours and their night part follow the same rule. The Total fields belong to
+            // the days block above.
             if (HolidayHoursTransferred != 0 || HolidayHoursToTransfer != 0 || HolidayHoursTransferredHistory < 0)
             {
-                double receivedHolidays = 0;
-                if (this is Overtime)
-                    receivedHolidays = ((Overtime)this).GetReceivedHolidays();
-                if (this is OvertimeSummary)
-                    foreach (var item in ((OvertimeSummary)this).Overtimes)
-                        receivedHolidays += item.GetReceivedHolidays();
-
-                HolidayHoursTransferredHistory = HolidayHoursToTransfer + HolidayHoursTransferred - receivedHolidays;
+                double receivedHolidays = SumReceivedHolidays();
+                double availableHolidays = HolidayHoursToTransfer + HolidayHoursTransferred;
+
+                NightHolidayHoursTransferredHistory = GetShareLeft(
+                    NightHolidayHoursToTransfer + NightHolidayHoursTransferred, availableHolidays, receivedHolidays);
+                NightHolidayHoursToTransfer = 0;
+                NightHolidayHoursTransferred = 0;
+
+                HolidayHoursTransferredHistory = availableHolidays - receivedHolidays;
                 HolidayHoursToTransfer = 0;
                 HolidayHoursTransferred = 0;
             }
@@ -226,7 +242,8 @@
         /// Resets schedule, break, worked time and all pending and collected figures. With the flag
         /// set it also resets transferred values and the two Total history fields. The day, worked
         /// and holiday history fields and their night counterparts are left as they are, so
-        /// IsClosed gives the same answer afterwards.
+        /// IsClosed gives the same answer afterwards. The Total history written by ClearToTransfer
+        /// is reset with the flag because AddHoursFromOvertime brings it back from the parts.
         /// </summary>
         public void ClearHours(bool recalculateTransferredHours)
         {
@@ -312,7 +329,8 @@
         /// <summary>
         /// Adds another unit's figures into this one; for example, Schedule 8 here plus 7.5 from
         /// the other gives 15.5. Transferred values and the two Total history fields move only when
-        /// recalculateTransferredHours is true.
+        /// recalculateTransferredHours is true. Day, worked and holiday history never moves, night
+        /// hours included, so a closed part adds nothing to those fields.
         /// </summary>
         public void AddHoursFromOvertime(OvertimeUnit overtime, bool recalculateTransferredHours)
         {
@@ -391,5 +409,61 @@
             WorkedHoursToTransfer += overtime;
             NightWorkedHoursToTransfer += nightOvertime;
         }
+
+        /// <summary>
+        /// Part of a companion figure (night hours, or the hour total of days) that stays when
+        /// received is taken from the available amount of its category. Available 4 and received 2
+        /// turn 1 into 0.5. With nothing received the figure is kept whole; when the received
+        /// amount uses up the category, 0 is left and never a negative value.
+        /// </summary>
+        private static double GetShareLeft(double companion, double available, double received)
+        {
+            if (received == 0)
+                return companion;
+
+            double left = available - received;
+            if (available <= 0 || left <= 0)
+                return 0;
+
+            return companion * left / available;
+        }
+
+        /// <summary>
+        /// The received amount comes from the unit itself when it is an Overtime, or is summed over
+        /// every child when it is an OvertimeSummary. Any other subclass uses 0. The two methods
+        /// below follow the same rule.
+        /// </summary>
+        private int SumReceivedDays()
+        {
+            int received = 0;
+            if (this is Overtime)
+                received = ((Overtime)this).GetReceivedDays();
+            if (this is OvertimeSummary)
+                foreach (var item in ((OvertimeSummary)this).Overtimes)
+                    received += item.GetReceivedDays();
+            return received;
+        }
+
+        private double SumReceivedWorkTime()
+        {
+            double received = 0;
+            if (this is Overtime)
+                received = ((Overtime)this).GetReceivedWorkTime();
+            if (this is OvertimeSummary)
+                foreach (var item in ((OvertimeSummary)this).Overtimes)
+                    received += item.GetReceivedWorkTime();
+            return received;
+        }
+
+        private double SumReceivedHolidays()
+        {
+            double received = 0;
+            if (this is Overtime)
+                received = ((Overtime)this).GetReceivedHolidays();
+            if (this is OvertimeSummary)
+                foreach (var item in ((OvertimeSummary)this).Overtimes)
+                    received += item.GetReceivedHolidays();
+            return received;
+        }
     }
 }
